The daily quest window is harder to change than it should be. The code that sets up the reward slots repeats the same slot call for every kind of reward. The building of the task text sits inline in Awake and asks for the quest type twice, and the localization lookup is spelled out in full each time. Please tidy this so each of these steps is written once and Awake is easier to follow. Players must see no difference: same icons and counts, same task and completion texts, and the same logged error for a reward without an icon.

Awake carries three pieces of work that have grown by copying. The reward loop calls SetRewardInfo in three branches, and the calls differ only in the sprite they pass. The task text is built inline with a switch in the middle of the method. The localization service lookup is written out in full for the quest text, the food name and both completion texts. None of this is a bug today, but a change to how a slot is filled or a text is fetched has to be repeated by hand.

In the loop, the only real decision is which sprite to use. The count is always rewards[i].Count and the slot is always m_Rewards[i]. So I let the branches choose an icon and put the single SetRewardInfo call after them. Coins still take sprite 0, bones still take sprite 1, and everything else still goes through SetIconToReward on BalanceManager before its Icon is read.

The missing icon case needs care. It would be tempting to check the chosen icon once, after all the branches, but that changes behaviour. Today a coin reward with an unassigned sprite 0 is still passed to SetRewardInfo, count included, and only the other reward types are tested for an icon. I therefore keep the test inside the last branch. There it logs the same message and continues to the next reward, so the slot stays as it was.

The continue also preserves a smaller detail. When an icon is missing, the present code never touches m_Rewards[i] at all, so an iconless reward with an index past the end of the slot array logs an error and does not throw. Skipping the rest of the iteration keeps that true. A reward that does have an icon still indexes the array exactly as before.

I considered moving the whole loop into its own method. The rewards array is also needed for the payout at the end of Awake, so the method would have to take it as a parameter or fetch it a second time. Fetching twice would rest on the quest manager returning the same rewards each time, which still has to be checked. With the duplication gone the loop is short enough to stay where it is.

The task text is a better candidate for extraction, because all it needs from Awake is the quest type and all it gives back is a string. I move it to GetTaskText, which takes a QuestType. Today the type is read once for the switch and again for the key; passing it in means both use one value. The comment about the "DailyQuest" key goes with the code, and I make it more precise: only EatMeToday and RubMyBelly format the text, while other types get it back untouched, which the default case now states outright.

For the lookups I add a small private static method, GetLocalizedText, that forwards the key to the localization service. It does nothing else: no fallback and no stored result, since either would change what a missing key or a language switch gives. In SetAcivateView the two branches differ only in the key, so a conditional expression picks it and the text is assigned once. The comment above it stays true.

Some values confirm that the results match. For a coin reward with a count of 50 in position 0, the present code calls SetRewardInfo with m_RewardSprites[0] and 50 on slot 0; the new code sets icon to that same sprite and makes the same call after the branches. A quest type with value 3 gives the key "DailyQuest3" both ways. For the completion text, a type with value 9 gives "TaskComplete" and one with value 10 gives "TaskComplete2", before and after, because the comparison is still greater than or equal to 10.

On types, icon is declared as Sprite, the element type of m_RewardSprites. The reward's Icon goes to the same SetRewardInfo parameter, so it is probably a Sprite too, and the compiler will settle that. Every branch either assigns icon or continues, so it is definitely assigned at the shared call. No public or serialized member changes, so the window's prefab wiring should be unaffected.

A test would best pin down the parts that are easy to break later. One case should mix a coin reward, a bones reward and another type with an icon, and check sprite and count in each slot. Another should place an iconless reward between two good ones and check that one error is logged, its slot is unchanged and the reward after it is still filled. For the texts, the two formatted quest types, one plain type and the completion key on either side of 10 cover the branches.

@@ -58,46 +58,30 @@
         for (int i = 0; i < rewards.Length; i++)
         {
             
+            Sprite icon;
             if (rewards[i].RewardType == RewardType.Coin)
             {
-                m_Rewards[i].SetRewardInfo(m_RewardSprites[0], rewards[i].Count);
+                icon = m_RewardSprites[0];
             }
             else if (rewards[i].RewardType == RewardType.Bones)
             {
-                m_Rewards[i].SetRewardInfo(m_RewardSprites[1], rewards[i].Count);
+                icon = m_RewardSprites[1];
             }
             else
             {
                 SingletonGameObjectManual<BalanceManager>.Instance.SetIconToReward(rewards[i]);
-                if (rewards[i].Icon)
-                {
-                    m_Rewards[i].SetRewardInfo(rewards[i].Icon, rewards[i].Count);
-
-                }
-                else
+                icon = rewards[i].Icon;
+                if (!icon)
                 {
                     // A reward without an icon is only logged, and its slot is left as it was.
                     Debug.LogError("weekReward[index].Icon is null - reward icon is empty");
+                    continue;
                 }
             }
+            m_Rewards[i].SetRewardInfo(icon, rewards[i].Count);
         }
 
-        var qtype = Singleton<DailyQuestManager>.Instance.GetCurrenType();
-        // The localization key is "DailyQuest" plus the quest's integer value, for example
-        // "DailyQuest3". The text is then used as a format string.
-        var taskText = Singleton<LocalizationService>.Instance.GetTextByKey("DailyQuest" + ((int)Singleton<DailyQuestManager>.Instance.GetCurrenType()));
-        switch (qtype)
-        {
-            case QuestType.EatMeToday:
-                var foodType = (FoodType)SingletonManual<Profile>.Instance.DailyRewardSettings.ItemIndex;
-                var foodText = Singleton<LocalizationService>.Instance.GetTextByKey(foodType.ToString());
-                taskText = string.Format(taskText, foodText);
-                break;
-            case QuestType.RubMyBelly:
-                taskText = string.Format(taskText, SingletonManual<Profile>.Instance.DailyRewardSettings.CountAction);
-                break;
-        }
-        m_TaskText.text = taskText;
+        m_TaskText.text = GetTaskText(Singleton<DailyQuestManager>.Instance.GetCurrenType());
 
         // This uses the status read at the start of Awake. Paying out and setting Complete
         // together means the next opening closes immediately.
@@ -123,6 +107,23 @@
         SingletonGameObject<AndroidBackButtonListener>.Instance.PopListener(OnEscapeButtonPressed);
     }
 
+    // The localization key is "DailyQuest" plus the quest's integer value, for example
+    // "DailyQuest3". Only EatMeToday and RubMyBelly use the text as a format string.
+    private static string GetTaskText(QuestType questType)
+    {
+        var taskText = GetLocalizedText("DailyQuest" + (int)questType);
+        switch (questType)
+        {
+            case QuestType.EatMeToday:
+                var foodType = (FoodType)SingletonManual<Profile>.Instance.DailyRewardSettings.ItemIndex;
+                return string.Format(taskText, GetLocalizedText(foodType.ToString()));
+            case QuestType.RubMyBelly:
+                return string.Format(taskText, SingletonManual<Profile>.Instance.DailyRewardSettings.CountAction);
+            default:
+                return taskText;
+        }
+    }
+
     private void SetAcivateView(bool isActivate)
     {
         m_GetRewardView.SetActive(!isActivate);
@@ -132,14 +133,8 @@
         {
             // Quest types whose integer value is 10 or higher use the TaskComplete2 text instead
             // of TaskComplete.
-            if ((int)Singleton<DailyQuestManager>.Instance.GetCurrenType() >= 10)
-            {
-                m_CollectText.text = Singleton<LocalizationService>.Instance.GetTextByKey("TaskComplete2");
-            }
-            else
-            {
-                m_CollectText.text = Singleton<LocalizationService>.Instance.GetTextByKey("TaskComplete");
-            }
+            var questValue = (int)Singleton<DailyQuestManager>.Instance.GetCurrenType();
+            m_CollectText.text = GetLocalizedText(questValue >= 10 ? "TaskComplete2" : "TaskComplete");
         }
     }
 
@@ -161,6 +156,11 @@
         HideWindow();
     }
 
+    private static string GetLocalizedText(string key)
+    {
+        return Singleton<LocalizationService>.Instance.GetTextByKey(key);
+    }
+
     private void OnEscapeButtonPressed()
     {
         Exit();
